The simple record dialogs can show a record but not write it back. The shared base fills its three text boxes from a row, yet every dialog that derives from it has to copy the texts back into the row by hand. Nothing checks that a name was entered, nothing tells whether the user changed anything, and a column that was DBNull comes back as an empty string. The base should also carry the texts back into a row, restoring DBNull where the column allows it. It should empty the texts for a new record, tell whether they changed, and refuse a blank name with a message.

Today the base class goes only one way. ShowRow takes the first row of the first table in the record, skips column 0 (the key), and puts columns 1, 2 and 3 into textBox1, textBox2 and textBox3 using ToString, so a DBNull column shows as empty text. It returns the row, which suggests the caller is expected to write into that row later. Saving, though, is left entirely to each subclass. The summary says each dialog "saves through its table", and the client and goods dialogs both derive from this class, so each of them probably repeats the same three assignments back into the row.

Repeating those assignments loses information. When an address column holds DBNull, ShowRow shows it as an empty box. The obvious hand-written save then stores an empty string into that column. Saving a record the user never touched turns every null text into an empty string. Only the base knows that the three boxes line up with columns 1 to 3, so only the base can undo what ShowRow did in a consistent way. I want a FillRow that is the exact reverse of ShowRow. It writes textBox1 to textBox3 into columns 1 to 3. An empty text becomes DBNull when the column's AllowDBNull is true and an empty string when it is not. A record that was null stays null, and a column that forbids null still gets a value it accepts.

Take an example. The row holds "North Depot" in column 1, DBNull in column 2 and DBNull in column 3. Under the present lines the boxes show "North Depot", "" and "". A save that copies the texts back would store "North Depot", "" and "". Under the new lines the boxes show the same three texts. If both text columns allow null, FillRow writes back "North Depot", DBNull and DBNull, so the row ends up exactly as it was loaded.

Two other gaps sit next to this one. A dialog cannot easily tell whether the user changed anything, which matters for asking before closing and for not writing an untouched record. A new record needs empty boxes. I keep the texts as they stood after ShowRow filled them in a private array, shownTexts. I add a TextsChanged property that compares each box against that array, and a ClearTexts method that empties the boxes and remembers the empty state. I take the remembered values back out of the boxes through a RememberTexts helper rather than from the row. That way any adjustment the TextBox makes to the text cannot make an untouched record look changed. In the example, TextsChanged is false right after ShowRow. It becomes true once the user types "Harbour Road" into textBox2, and it returns to false if they delete it again.

I considered a TextChanged handler that sets a dirty flag. It would fire during ShowRow itself and need a guard around the loading. It would also stay true after the user typed a change and then undid it. Comparing against stored texts needs no event wiring and answers the real question: is what is on screen different from what was loaded? The array starts as three empty strings, so a dialog that never calls ShowRow or ClearTexts still gets a sensible answer.

Empty names are the next gap. Every one of these records has a name in its first box, and nothing stops the user from saving it blank. CheckName returns true when textBox1 holds anything other than white space. Otherwise it shows a warning and puts focus back in textBox1. The message is built from label1.Text and the dialog's own Text rather than a fixed word. Subclasses rename the labels in their own InitializeComponent, so a dialog whose first label reads something other than "Name" still gets a message in its own terms. With the default label and a box holding three spaces, the warning reads "Name must be given." and CheckName returns false.

The last gap is length. A text box allows far longer input than a typical database column, so an over-long entry only fails when the table is updated. In ShowRow I set each box's MaxLength from its column's MaxLength whenever that value is positive. DataColumn.MaxLength is -1 unless the schema supplied a length, so tables loaded without schema keep the box's own limit. MaxLength only limits typing, not text set in code, so loading a row never truncates anything already stored.

None of the existing behaviour moves. ShowRow still reads Tables[0].Rows[0], still throws when the row is missing, still shows DBNull as empty text and still returns the row. The labels, boxes, positions and tab order in InitializeComponent are unchanged. The six protected fields keep their names. Every addition is protected or private, so nothing outside the dialogs gains a new surface. The client and goods dialogs compile as they are and see the same ShowRow results. They can switch to FillRow and CheckName when their own save code is next touched.

There is one naming risk. Record, the base class, probably defines members of its own, and a plain name like Changed or Clear could collide with or hide one of them. I choose TextsChanged, ClearTexts, FillRow and CheckName to stay clear of likely names. Whether Record already has any of them still has to be checked before building.

FillRow assumes columns 1 to 3 hold text, which is what ShowRow's ToString treatment and the summary of "a name and two texts" imply. If a subclass maps a non-text column there, DataRow's setter would try to convert the string and throw on bad input. That is no worse than the hand-written copies do today. Goods keeps its unit and kind outside these three columns, so it is unaffected.

I also mend the comments. The file header gains a sentence on the round trip back into a row. The class summary mentions that the base now writes the texts back and checks the name. The comment in ShowRow notes that it also limits lengths and remembers the shown texts, so none of the comments still describe a one-way class.

A test should pin down a few cases. A row with DBNull in a nullable column survives ShowRow followed by FillRow as DBNull. The same empty text written to a column with AllowDBNull false comes back as an empty string. TextsChanged is false after ShowRow and after ClearTexts, true after one box is edited, and false again once the edit is undone. CheckName rejects an empty or all-blank first box and accepts "North Depot". A column with MaxLength 40 gives its box MaxLength 40, while a column left at -1 leaves the box's default untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the three label and text box pairs shared by the simple record dialogs. A subclass renames
  * the labels in its own InitializeComponent, which runs after this one because the base
- * constructor runs first.
+ * constructor runs first. The texts also go back into a row through FillRow, which undoes what
+ * ShowRow did to DBNull columns, and the class tells whether the user has changed them.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Base of the record dialogs whose record is its key, a name and two texts (carrier, client, supplier,
-    /// transporter, employee; goods adds its unit and kind): each sets the labels and saves through its table.
+    /// transporter, employee; goods adds its unit and kind): each sets the labels and saves through its table,
+    /// writing the texts back with FillRow once CheckName has found a name.
     /// </summary>
     public class NamedRecord : ISCMS.MasterFiles.Record
     {
@@ -20,6 +22,9 @@
         protected TextBox textBox1;
         protected TextBox textBox2;
         protected TextBox textBox3;
+
+        // The texts as ShowRow or ClearTexts last left them, so TextsChanged can compare against them.
+        private string[] shownTexts = new string[] { string.Empty, string.Empty, string.Empty };
 
         public NamedRecord()
         {
@@ -32,12 +37,65 @@
         protected DataRow ShowRow(DataSet record)
         {
             // Column 0, the key, is skipped. A missing row throws, and DBNull columns show as
-            // empty text.
+            // empty text. Each box is limited to its column's length where the schema gives one,
+            // and the shown texts are remembered for TextsChanged.
             DataRow row = record.Tables[0].Rows[0];
+            LimitLength(this.textBox1, row.Table.Columns[1]);
+            LimitLength(this.textBox2, row.Table.Columns[2]);
+            LimitLength(this.textBox3, row.Table.Columns[3]);
             this.textBox1.Text = row[1].ToString();
             this.textBox2.Text = row[2].ToString();
             this.textBox3.Text = row[3].ToString();
+            this.RememberTexts();
             return row;
+        }
+
+        /// <summary>
+        /// Empties the three texts for a new record, which then counts as unchanged.
+        /// </summary>
+        protected void ClearTexts()
+        {
+            this.textBox1.Text = string.Empty;
+            this.textBox2.Text = string.Empty;
+            this.textBox3.Text = string.Empty;
+            this.RememberTexts();
+        }
+
+        /// <summary>
+        /// Whether any of the three texts differs from what was last shown or cleared.
+        /// </summary>
+        protected bool TextsChanged
+        {
+            get
+            {
+                return this.textBox1.Text != this.shownTexts[0]
+                    || this.textBox2.Text != this.shownTexts[1]
+                    || this.textBox3.Text != this.shownTexts[2];
+            }
+        }
+
+        /// <summary>
+        /// Writes the three texts back into columns 1 to 3 of a row, the reverse of ShowRow. Empty text goes
+        /// in as DBNull where the column allows it, so a column that was DBNull stays so.
+        /// </summary>
+        protected void FillRow(DataRow row)
+        {
+            SetColumn(row, 1, this.textBox1.Text);
+            SetColumn(row, 2, this.textBox2.Text);
+            SetColumn(row, 3, this.textBox3.Text);
+        }
+
+        /// <summary>
+        /// Whether a name is given; if not, says so in the first label's words and puts the caret in its box.
+        /// </summary>
+        protected bool CheckName()
+        {
+            if (this.textBox1.Text.Trim().Length > 0)
+                return true;
+            MessageBox.Show(this, this.label1.Text + " must be given.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.textBox1.Focus();
+            return false;
         }
 
         private void InitializeComponent()
@@ -108,5 +166,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void RememberTexts()
+        {
+            this.shownTexts = new string[] { this.textBox1.Text, this.textBox2.Text, this.textBox3.Text };
+        }
+
+        private static void SetColumn(DataRow row, int column, string text)
+        {
+            if (text.Length == 0 && row.Table.Columns[column].AllowDBNull)
+                row[column] = System.DBNull.Value;
+            else
+                row[column] = text;
+        }
+
+        private static void LimitLength(TextBox box, DataColumn column)
+        {
+            // MaxLength is -1 unless the schema gave one; then the box keeps its own limit.
+            if (column.MaxLength > 0)
+                box.MaxLength = column.MaxLength;
+        }
     }
 }
